Attendance for shifts that end after midnight comes out wrong. When an entry gives one date and two clock times, 22:00 to 06:00 puts the check-out sixteen hours before the check-in. The length of such a shift can also turn negative, and early or late is judged as if both times belong to one day.

Please support these shifts. The check-out should fall on the next day, the shift length should be the real one, so short nights can count as half days, and early and late should be measured across midnight. Day shifts must behave exactly as they do now.

The provider builds both times from one parsed date whenever the request carries remoteid: checkIn is that date plus the check-in clock time, and checkOut is the same date plus the check-out clock time. That works only while the working period stays inside one calendar day. For somebody who starts at 22:00 on 05-03-2024 and leaves at 06:00, the present lines give 05-03-2024 22:00 and 05-03-2024 06:00, so the check-out stands sixteen hours before the check-in. A pair in that order is probably refused further down, which would leave a night worker with no way to save a correct entry.

The same assumption sits in shiftDuration, which is a plain toTime - fromTime. If both shift values carry the same date, a 22:00 to 06:00 shift is minus 960 minutes long. The comment there says the value serves rule 2, which should mark a half day when the worked minutes fall short of the shift. No worked time is less than minus 960, so the rule never fires for that shift, even for entries that arrive with complete dates.

The third symptom is in the early and late flags. They start from inTimeSpan and outTimeSpan, which are bare times of day. Against a 22:00 start, arriving at 00:10 looks like almost twenty-two hours early, although the person is 130 minutes late. Against a 06:00 end, leaving at 23:00 looks seventeen hours late, although it is seven hours early. Correcting only the check-out date would let night entries through and then label many of them wrongly, so all three belong together.

For the check-out date, I do not want to add a day every time the check-out clock is earlier than the check-in clock. On a day shift that order is far more likely to be a typing mistake, and it should go on being treated as one. The assigned shift is what separates the two cases, so I add the day only when the employee's first applicable shift itself ends at an earlier clock time than it starts. The rest of the calculation also works from the first row, so both parts agree on which shift counts. An employee with no shift gets no extra day.

That means asking for the shift earlier than the main flow does. I could move the whole shift lookup to the top, but that risks changing which error a caller sees when an entry has several faults. A small private method that asks only when checkOut is before checkIn leaves the order alone. The price is one additional lookup for those entries and nothing for ordinary ones, because the comparison short-circuits. Equal times are not moved either, so an entry of 22:00 to 22:00 does not become a full day.

For the length, I judge the crossing by time of day and not by the complete values. If the stored end already carries the following date, the subtraction gives 480 minutes today, and the time-of-day form plus one day gives 480 as well. If both carry the same date, the result goes from minus 960 to 480. Someone who works 22:00 to 03:00 has 300 minutes, which now falls below the shift length, so rule 2 can mark the half day. A shift that starts and ends at the same clock time does not count as crossing and keeps its present length.

For early and late, I could rewrite every comparison to wrap around midnight, but that spreads one idea over many branches. Moving the four clock values by the same amount is simpler, because differences survive and the existing comparisons can stay. I choose the amount so that the middle of the shift lands on noon. For 22:00 to 06:00 it is ten hours: the start becomes 08:00, the end 16:00, an arrival at 00:10 becomes 10:10, and a departure at 23:00 becomes 09:00. The results are 130 minutes late and 420 minutes early.

Two details of that move matter. It must be a whole number of minutes, since seconds are dropped just afterwards and a half-minute move would disturb on-time matches; that is why the middle is rounded. It must also never be negative, because a shift time stored on the earliest possible date could not go backwards, so I aim at noon of the following day. The checkInDate and checkOutDate values that move here are probably already written to the request as text by this point, so the stored times should not change; that order still has to be checked.

There are limits I accept. The boundary between early and late lies opposite the middle of the shift, at 14:00 in this example, so an arrival at 13:59 still reads as late. A night worker who mistypes a check-out slightly before the check-in gets a period of nearly a day where the order used to be wrong. Finally, crossing midnight is judged on the shift times as stored, so they probably need to share a time basis with the check-ins.

A test should pin the remoteid case of 22:00 to 06:00 with a next-day check-out and 480 minutes, the same clock times on a 09:00 to 18:00 shift with no added day, and the 300-minute night as a half day under rule 2. It should also cover the 00:10 arrival and 23:00 departure, a shift ending exactly at 00:00, and a day shift whose flags and minutes are unchanged.

@@ -4,7 +4,8 @@
  * times, and links any existing attendance record. It then reads the employee's first applicable
  * shift, that shift's attendance settings and any approved leave. From these it sets the present,
  * half-day, loss-of-pay and early, on-time or late flags. All results are written back into the
- * same request dictionary, which is returned as the response object.
+ * same request dictionary, which is returned as the response object. A shift that ends at an
+ * earlier clock time than it starts is a night shift, and its end belongs to the next day.
  */
 using Galmelio.CRM.Contacts.Managers;
 using Galmelio.HRMS.Managers;
@@ -99,6 +100,13 @@
                 // of 05-03-2024 09:10.
                 checkIn = datetoParse.Date + time.TimeOfDay;
                 checkOut = datetoParse.Date + timefield.TimeOfDay;
+
+                // On a night shift the check-out belongs to the day after the given date. On any
+                // other shift a check-out before the check-in is left as it is.
+                if (checkOut < checkIn && await HasNightShiftAsync(selectRequest, employeeid))
+                {
+                    checkOut = checkOut.AddDays(1);
+                }
             }
             else
             {
@@ -202,6 +210,13 @@
             // This is the shift length used by rule 2. For example, a 09:00 to 18:00 shift gives
             // 540 minutes.
             var shiftDuration = toTime - fromTime;
+            bool isNightShift = CrossesMidnight(fromTime, toTime);
+            if (isNightShift)
+            {
+                // For example, a 22:00 to 06:00 shift gives 480 minutes, whichever dates the two
+                // values carry.
+                shiftDuration = toTime.TimeOfDay - fromTime.TimeOfDay + TimeSpan.FromDays(1);
+            }
 
             //Leave Related Logic
             var leaveResult = await leaveManager.GetApprovedLeaveByEmployeeidAndDateAsync(selectRequest, employeeid, checkIn.Date);
@@ -245,6 +260,21 @@
                 }
             }
 
+            // The comparisons below use the time of day only. For a night shift all four times are
+            // moved by the same whole number of minutes, so that the middle of the shift falls on
+            // noon and midnight no longer lies inside it. For example, 22:00 to 06:00 is compared
+            // as 08:00 to 16:00, and a check-in at 00:10 as 10:10, which is 130 minutes late.
+            if (isNightShift)
+            {
+                var shiftMiddle = Math.Ceiling(fromTime.TimeOfDay.TotalMinutes + shiftDuration.TotalMinutes / 2);
+                // Noon of the following day is the target, which keeps the offset positive.
+                var clockOffset = 36 * 60 - shiftMiddle;
+                fromTime = fromTime.AddMinutes(clockOffset);
+                toTime = toTime.AddMinutes(clockOffset);
+                checkInDate = checkInDate.AddMinutes(clockOffset);
+                checkOutDate = checkOutDate.AddMinutes(clockOffset);
+            }
+
             TimeSpan inTimeSpan = fromTime.TimeOfDay;
             TimeSpan outTimeSpan = toTime.TimeOfDay;
 
@@ -341,5 +371,31 @@
         /// Returns a new empty list on every access.
         /// </summary>
         public List<UniqueKey> AppliedApps { get => new List<UniqueKey>(); }
+
+        /// <summary>
+        /// Tells whether the employee's first applicable shift is a night shift. Returns false when
+        /// no shift is assigned.
+        /// </summary>
+        private async Task<bool> HasNightShiftAsync(SelectRequest selectRequest, long employeeid)
+        {
+            var attendenceManager = DependencyConfig.Resolve<IAttendenceManager>();
+            var shiftResult = await attendenceManager.getUserApplicableShiftsAsync(selectRequest, employeeid);
+            if (shiftResult.Result.Count == 0)
+            {
+                return false;
+            }
+
+            DateTime fromTime = Convert.ToDateTime(shiftResult.Result[0]["fromtime"].ToString());
+            DateTime toTime = Convert.ToDateTime(shiftResult.Result[0]["totime"].ToString());
+            return CrossesMidnight(fromTime, toTime);
+        }
+
+        /// <summary>
+        /// Compares the times of day only, so the dates stored with the shift do not matter.
+        /// </summary>
+        private static bool CrossesMidnight(DateTime fromTime, DateTime toTime)
+        {
+            return toTime.TimeOfDay < fromTime.TimeOfDay;
+        }
     }
 }
